Several circulation checks store only the rows they expect to be touched, so a procedure that ignores part of its key would still pass. Moving a loan item is checked on a loan with a single accession, the reservation and volume checks store one document only, and the rental charge is compared without checking that it was written once. The tests should also show that other accessions, other loans and other documents are left alone or not consulted, and that one loan yields one charge. Otherwise a wrong write to a neighbouring patron's loan could go unnoticed.

The loan item test stores one row in Abt019, loan 9700291 with accession 970291, calls garnorex291 and reads the document, unit and sequence back by loan number alone. With one row on the loan and none for that accession on any other, the test proves that the right row changes, but not that it is the only one. The call takes both a loan and an accession, so the pair is what should pick the row, and nothing here holds the procedure to that.

The reservation test has the same shape. It seeds Abt020 and T0050 for document 87102 only, and asks for volume 3, which that document does not have. The expected "N" says that volume 3 is missing, but if no other document happens to store a volume 3, a lookup that drops the document would answer "N" as well. The specification text has a similar gap: the test itself stores only one volume 2 to choose from.

The rental charge is a slightly different case of the same weakness. The text comparison uses ExecuteScalar, which returns the first column of the first row. If the loan of accession 931101 wrote its charge twice, the first row would still match and the test would stay green, while the patron would be charged double. The accession without a fee is already held to a count of zero, so a count of one beside it is the natural counterpart.

I prefer to extend the existing tests rather than write separate ones. The neighbouring rows only mean something next to the row that is supposed to change or be found, and the expected values are easiest to compare in one place. For the loan item I store two neighbours, because there are two ways to get the key wrong: accession 970292 on the same loan 9700291, and the same accession 970291 on loan 9700292. All three rows start on document 970001, unit 97, sequence 1, so any stray write shows up as a changed value. Reading by loan alone would now return two lines, so the read has to name the accession too. As it happens three times, a small private helper keeps the query in one place.

Take a garnorex291 that updated by loan only. Today the single row reads back as 970002, 98 and 2, and the test passes. With the neighbours in place, accession 970292 would also read 970002, 98 and 2 where 970001, 97 and 1 is expected, and the test fails. An update by accession only is caught in the same way by loan 9700292.

For reservations the neighbour is document 87103, with reservation 9 and volumes 2 and 3. Asking for volume 3 of 87102 must still give "N", although a volume 3 now certainly exists; a lookup without the document would give "S". I also ask the same questions of 87103 itself: the next number is 10, one past 9, volume 3 gives "S", and its volume 2 reads "v.2 n.8 2020" instead of "v.2 n.3 2019". That shows the neighbour rows are really stored and usable, so the "N" for 87102 cannot come from a failed seed.

Some points rest on the schema. Two accessions on one loan need a key on Abt019 that covers both columns, which is probably the case given that the procedure is handed both, but it should be confirmed against the table definition. The two items of 87103 get different sequence numbers, 1 and 2, so they do not depend on the volume being part of the T0050 key. The seeds delete the neighbours before inserting them, as the present ones do for their own rows, so repeated runs start from the same state.

The comment on volume 3 needs to say that it is stored only for the other document, and the file's opening comment should mention the neighbouring rows so nobody later removes them as leftovers. Every expected value the present tests assert in these places stays, and no procedure changes. The new cases state what the arguments already imply; if one of them fails, the procedure is what needs looking at, not the neighbour row.

@@ -5,6 +5,8 @@
  * charges, handing a fine to the finance service, and reservation numbering. The constructor seeds
  * the shared loan rows once per run, and several tests read patrons LNL1 to LNL3 and loan 93001
  * from them. Tests that change a GST017 setting put the saved value back in a finally block.
+ * The loan item and reservation tests also store neighbouring rows, which the procedures must
+ * leave alone or not consult.
  */
 using System;
 using GeneXus.Programs;
@@ -147,12 +149,26 @@
         [Fact]
         public void LoanItemFollowsItsAccessionToTheTargetCopy()
         {
-            // The loan row starts on document 970001, unit 97, sequence 1. Db.Mysql with true
-            // returns the selected columns tab-separated, as the expected text shows.
-            Db.Mysql("DELETE FROM Abt019 WHERE EptNroSequ = 9700291; INSERT INTO Abt019 (EptNroSequ, EpiNroTomb, UndCod, DocNro, DoeNroSequ) VALUES (9700291, 970291, 97, 970001, 1);");
+            // All three rows start on document 970001, unit 97, sequence 1. The second is another
+            // accession on the same loan, and the third is the same accession on another loan.
+            Db.Mysql("DELETE FROM Abt019 WHERE EptNroSequ IN (9700291, 9700292);" +
+                "INSERT INTO Abt019 (EptNroSequ, EpiNroTomb, UndCod, DocNro, DoeNroSequ) VALUES (9700291, 970291, 97, 970001, 1), " +
+                "(9700291, 970292, 97, 970001, 1), (9700292, 970291, 97, 970001, 1);");
             long loan = 9700291; int tombo = 970291, doc = 970002; short und = 98, seq = 2;
             new garnorex291().execute(ref loan, ref tombo, ref doc, ref und, ref seq);
-            Assert.Equal("970002\t98\t2", Db.Mysql("SELECT DocNro, UndCod, DoeNroSequ FROM Abt019 WHERE EptNroSequ = 9700291;", true).Trim());
+            Assert.Equal("970002\t98\t2", CopyOfLoanItem(9700291, 970291));
+            // Only the row that matches both the loan and the accession moves.
+            Assert.Equal("970001\t97\t1", CopyOfLoanItem(9700291, 970292));
+            Assert.Equal("970001\t97\t1", CopyOfLoanItem(9700292, 970291));
+        }
+
+        /// <summary>
+        /// The document, unit and sequence stored for one accession on one loan. Db.Mysql with true
+        /// returns the selected columns tab-separated.
+        /// </summary>
+        static string CopyOfLoanItem(long loan, int tombo)
+        {
+            return Db.Mysql("SELECT DocNro, UndCod, DoeNroSequ FROM Abt019 WHERE EptNroSequ = " + loan + " AND EpiNroTomb = " + tombo + ";", true).Trim();
         }
 
         [Fact]
@@ -214,6 +230,9 @@
                 // day as the issue date.
                 Assert.Equal("LNL5 7 12.50 Loca\u00e7\u00e3o do tombo 931101 93 LNOP1 N 2031-05-06", new MySqlCommand("SELECT CONCAT_WS(' ', UsbCod, CrcTipRece, CrcValRece, CrcDesHist, " +
                     "CrcCodUnid, CrcCodOper, CrcIndInte, DATE_FORMAT(CrcDatEmis, '%Y-%m-%d')) FROM Abt035 WHERE CrcNroTomb = 931101", c).ExecuteScalar());
+                // ExecuteScalar reads the first row only, so the count shows that the loan is
+                // charged once.
+                Assert.Equal(1L, Convert.ToInt64(new MySqlCommand("SELECT COUNT(*) FROM Abt035 WHERE CrcNroTomb = 931101", c).ExecuteScalar()));
                 // The LNL document gets no charge row at all.
                 Assert.Equal(0L, Convert.ToInt64(new MySqlCommand("SELECT COUNT(*) FROM Abt035 WHERE CrcNroTomb = 931201", c).ExecuteScalar()));
             }
@@ -242,10 +261,12 @@
         public void ReservationItemIsCheckedAndNumberedPerDocument()
         {
             // Document 87102 has reservations 1 and 4, with a gap between them, and one item of
-            // volume 2 described in T0050.
-            Db.Mysql("DELETE FROM Abt020 WHERE DocNro = 87102; DELETE FROM T0050 WHERE DocNro = 87102;" +
-                "INSERT INTO Abt020 (DocNro, ResNroSeq) VALUES (87102, 1), (87102, 4);" +
-                "INSERT INTO T0050 (DocNro, UndCod, DoeNroSequ, DvoNroVolu, DvoNroTomo, DvoDesVolu) VALUES (87102, 1, 1, 2, 1, 'v.2 n.3 2019');");
+            // volume 2 described in T0050. Its neighbour 87103 has reservation 9 and items of
+            // volumes 2 and 3.
+            Db.Mysql("DELETE FROM Abt020 WHERE DocNro IN (87102, 87103); DELETE FROM T0050 WHERE DocNro IN (87102, 87103);" +
+                "INSERT INTO Abt020 (DocNro, ResNroSeq) VALUES (87102, 1), (87102, 4), (87103, 9);" +
+                "INSERT INTO T0050 (DocNro, UndCod, DoeNroSequ, DvoNroVolu, DvoNroTomo, DvoDesVolu) VALUES (87102, 1, 1, 2, 1, 'v.2 n.3 2019'), " +
+                "(87103, 1, 1, 2, 1, 'v.2 n.8 2020'), (87103, 1, 2, 3, 1, 'v.3 n.1 2021');");
             int doc = 87102, seq = 0, volu = 2, semItem = 3;
             new garnorex178().execute(ref doc, ref seq);
             // 5 is one past the highest sequence, 4, and not one past the count of two rows.
@@ -257,12 +278,20 @@
             string existe = "";
             new garnorex283().execute(ref doc, ref volu, ref existe);
             Assert.Equal("S", existe);
-            // No item of volume 3 exists for the document, so existe comes back "N".
+            // Volume 3 is stored for document 87103 but not for 87102, so existe comes back "N".
             new garnorex283().execute(ref doc, ref semItem, ref existe);
             Assert.Equal("N", existe);
             string espec;
             new retornaespecificacaodoitem().execute(doc, volu, out espec);
             Assert.Equal("v.2 n.3 2019", espec);
+            // The same calls for the neighbour answer from its own rows.
+            int vizinho = 87103, seqVizinho = 0;
+            new garnorex178().execute(ref vizinho, ref seqVizinho);
+            Assert.Equal(10, seqVizinho);
+            new garnorex283().execute(ref vizinho, ref semItem, ref existe);
+            Assert.Equal("S", existe);
+            new retornaespecificacaodoitem().execute(vizinho, volu, out espec);
+            Assert.Equal("v.2 n.8 2020", espec);
         }
     }
 }
